The diagnostic queries that take whole Input, Reader, Output or Controller entities can only be asked for everything in one call. On a large installation that means one big request and one big answer, which can run into message size or time limits, and the caller has to split the list and join the answers by hand. Let a caller choose how many devices go into each request and still get one combined dictionary back. The existing operations, the service contract and the classes that implement it must keep working exactly as they do now.

Five queries in this contract take entity lists: GetInputStatus, GetPhysicalOccupancyOfCardsInControllers, GetTotalReaderData, GetInputTotalData and GetTotalRelayData. Each accepts an IEnumerable of entities and returns a Dictionary keyed by Guid, so one call means one request with every entity in it and one reply with every result in it. Nothing in these signatures lets a caller limit how much travels at once.

The entities are the reason I single these five out. GetFirmwares takes only controller Guids, and the comment on GetInputStatus already notes that GetRelayStatus takes only output UIDs. A list of Guids grows slowly, while a list of whole Input or Controller objects probably grows much faster once serialized. WCF bindings commonly carry message size quotas and timeouts, so a long list is where a single call is most likely to fail. What limits this program's bindings set still has to be checked; the need for a choice does not depend on the exact numbers.

The obvious place for an option would be the contract itself, as an extra parameter or an extra operation. I don't want that. A new member on the interface forces every implementing class to change, and a changed parameter list alters the messages that client and server exchange. The server also gains nothing from knowing the portion size, because by the time it could read it the large request has already arrived.

So the splitting belongs on the calling side, as extension methods over IDiagnosticScreenWebService. They call the operations that exist today, only with shorter lists, so the published contract stays as it is. They also work for any implementation of the interface, whether that is a channel proxy or an in-process object. I put them next to the contract so that the two are kept together, and each of the five operations gets a short pointer in its comment.

All five share the same shape, so one private generic helper does the work. It copies the incoming sequence into a list once, which matters because an IEnumerable may be lazy and should not be enumerated again for every portion. It then walks the list in steps of portionSize and takes each slice with GetRange, using the smaller of portionSize and what is left for the last one. With five readers, GetTotalReaderData sends all five in one request. GetTotalReaderDataInPortions with a portion size of 2 sends requests of two, two and one, and returns one dictionary holding everything the three replies contained.

Merging needs care because of includeParents on GetInputTotalData. With that flag set, a reply may probably hold entries for parents as well as for the inputs asked about, and two inputs in different portions can share a parent. Take inputs A and B with parent P and a portion size of 1: the first reply would hold A and P, the second B and P. Dictionary.Add would throw on the second P, so I assign through the indexer. The result has the three keys A, B and P, with the later reading of P kept. The flag keeps its default of false in the new method.

A portion size below 1 has no meaning, and zero would leave the loop standing at the same index forever. The helper throws ArgumentOutOfRangeException for it before any request goes out. I leave the size mandatory and offer no default, because a sensible value depends on the binding and on the kind of device, and a guessed constant here would look more authoritative than it is.

An empty list gives an empty dictionary without contacting the service at all, whereas the plain operation still makes its call. That seems right for a helper whose whole purpose is to reduce traffic. There is also a cost to accept: the portions run one after another, so the combined answer is not a snapshot of a single moment, and an exception in a later portion discards what the earlier ones brought. A caller who needs a single reading keeps using the plain operation.

I leave GetInputTotalDataAsync and GetRelayTotalDataAsync alone. They return void and are tied to a session UID, so there is nothing to merge on the calling side, and several calls for one session might be treated by the service as separate or competing requests.

Tests can use a simple fake of the interface that records the lists it receives. They should pin down the slice sizes for five devices in portions of two, a list whose length is an exact multiple of the portion size with no empty trailing call, and a portion size larger than the list giving exactly one call. They should also cover the shared parent key, includeParents reaching every call, the empty list making no call, and zero being rejected before the service is touched.

@@ -4,6 +4,8 @@
  * and FullControllerInfo, so they can be serialized and deserialized. Most queries return
  * dictionaries keyed by the Guid of each device. GetInputTotalDataAsync and GetRelayTotalDataAsync
  * return void and take a session UID, so their results cannot come back through the call itself.
+ * The extension methods at the end are not part of the contract: they split the entity lists of
+ * the synchronous queries into several calls on the client side and merge the answers.
  */
 #region Using Directives
 
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Takes Input entities, while GetRelayStatus below takes only output UIDs and
-        /// GetAllInputStatuses takes no argument.
+        /// GetAllInputStatuses takes no argument. For long lists see GetInputStatusInPortions.
         /// </summary>
         [OperationContract]
         Dictionary<Guid, DigitalInputStatus> GetInputStatus(IEnumerable<Input> inputs);
@@ -52,6 +54,7 @@
         [OperationContract]
         Dictionary<Guid, string> GetFirmwares(IEnumerable<Guid> controllers);
 
+        /// <remarks>For long lists see GetPhysicalOccupancyOfCardsInPortions.</remarks>
         [OperationContract]
         Dictionary<Guid, long> GetPhysicalOccupancyOfCardsInControllers(IEnumerable<Controller> controllers);
 
@@ -62,12 +65,15 @@
         [OperationContract]
         void GetInputTotalDataAsync(Guid sessionUID, IEnumerable<Input> inputs, bool includeParents = false);
 
+        /// <remarks>For long lists see GetTotalReaderDataInPortions.</remarks>
         [OperationContract]
         Dictionary<Guid, ExtendedReaderInfo> GetTotalReaderData(IEnumerable<Reader> readers);
 
+        /// <remarks>For long lists see GetInputTotalDataInPortions.</remarks>
         [OperationContract]
         Dictionary<Guid, ExtendedInputInfo> GetInputTotalData(IEnumerable<Input> inputs, bool includeParents = false);
 
+        /// <remarks>For long lists see GetTotalRelayDataInPortions.</remarks>
         [OperationContract]
         Dictionary<Guid, ExtendedOutputInfo> GetTotalRelayData(IEnumerable<Output> relays);
 
@@ -95,4 +101,60 @@
         [OperationContract]
         int GetPlannedCardholdersCount(Guid controllerUid);
     }
+
+    /// <summary>
+    /// Client-side variants of the queries that take whole entities. Each request carries at most
+    /// portionSize entities, and the answers are merged into one dictionary.
+    /// </summary>
+    public static class DiagnosticScreenWebServiceExtensions
+    {
+        public static Dictionary<Guid, DigitalInputStatus> GetInputStatusInPortions(
+            this IDiagnosticScreenWebService service, IEnumerable<Input> inputs, int portionSize)
+        {
+            return CollectInPortions(inputs, portionSize, portion => service.GetInputStatus(portion));
+        }
+
+        public static Dictionary<Guid, long> GetPhysicalOccupancyOfCardsInPortions(
+            this IDiagnosticScreenWebService service, IEnumerable<Controller> controllers, int portionSize)
+        {
+            return CollectInPortions(controllers, portionSize, portion => service.GetPhysicalOccupancyOfCardsInControllers(portion));
+        }
+
+        public static Dictionary<Guid, ExtendedReaderInfo> GetTotalReaderDataInPortions(
+            this IDiagnosticScreenWebService service, IEnumerable<Reader> readers, int portionSize)
+        {
+            return CollectInPortions(readers, portionSize, portion => service.GetTotalReaderData(portion));
+        }
+
+        public static Dictionary<Guid, ExtendedInputInfo> GetInputTotalDataInPortions(
+            this IDiagnosticScreenWebService service, IEnumerable<Input> inputs, int portionSize, bool includeParents = false)
+        {
+            return CollectInPortions(inputs, portionSize, portion => service.GetInputTotalData(portion, includeParents));
+        }
+
+        public static Dictionary<Guid, ExtendedOutputInfo> GetTotalRelayDataInPortions(
+            this IDiagnosticScreenWebService service, IEnumerable<Output> relays, int portionSize)
+        {
+            return CollectInPortions(relays, portionSize, portion => service.GetTotalRelayData(portion));
+        }
+
+        private static Dictionary<Guid, TInfo> CollectInPortions<TDevice, TInfo>(
+            IEnumerable<TDevice> devices, int portionSize, Func<IEnumerable<TDevice>, Dictionary<Guid, TInfo>> query)
+        {
+            if (portionSize < 1)
+                throw new ArgumentOutOfRangeException("portionSize");
+
+            var allDevices = new List<TDevice>(devices);
+            var result = new Dictionary<Guid, TInfo>();
+            for (var start = 0; start < allDevices.Count; start += portionSize)
+            {
+                var portion = allDevices.GetRange(start, Math.Min(portionSize, allDevices.Count - start));
+
+                // Portions may share a key, for example a common parent; the later answer wins.
+                foreach (var pair in query(portion))
+                    result[pair.Key] = pair.Value;
+            }
+            return result;
+        }
+    }
 }
